When an editor picks a different DAM asset for a general link field that already holds a link, the field's whole value is thrown away and rebuilt from the new asset. Anything the editor set on the old link is lost: a target such as opening in a new window, a CSS class, and any link text they typed instead of the asset name. They then have to reopen the link dialog and set it all again. Choosing a new asset should only replace what comes from the asset, and keep the editor's own choices.

Today the postback half of the selector flow, ProcessAssetSelectorResult, deserialises the returned JSON and takes the first asset and the file. It then writes a brand-new link string with text, linktype, url and title attributes, plus a CDATA section holding the raw JSON. That string goes straight into SetValue. Nothing from the current Value is consulted beyond the equality check at the top, so whatever the link carried before is discarded.

That is the right behaviour for the attributes the asset decides: the URL must point at the new file, and the title comes from the asset description. But target and class are presentation choices the editor made through the standard link dialogs. They have nothing to do with which asset is linked, and losing them on every reselection is a real annoyance. The same is true of link text the editor deliberately changed from the asset name, for example a "Download brochure" label on an asset whose name is a file-ish title.

I want a merge step between building the new link and storing it. The previous value is still available as Value at that point, because SetValue has not run yet. I read it as an XmlValue with the "link" element name, the same way InsertLinkOverride reads old and new values. I then copy over the attributes the editor owns. The list is small and fixed: target and class. It lives in a private static array next to the configuration service property, so the intent is documented in one place. I deliberately leave out url, title and linktype, since those must follow the new asset, and anchor or querystring, which make little sense on an external file link.

Link text needs more care. The asset name is the default text, and if the editor never touched it, a new asset should bring its own name. If the editor typed something else, that should survive. The only way to tell the two apart is to compare the stored text with the name of the asset in the previous selection. That selection is available because the CDATA holds the full JSON; InsertLinkOverride already relies on current.Xml.InnerText yielding it. So when the previous value contains a CDATA section and a non-empty text attribute, I deserialise that JSON into the same selection type ProcessAssetSelectorResult already uses and take the first asset's Name. When the stored text equals that name, or the name after RemoveInvalidXmlChars, it counts as default text and is not kept. I compare against both forms because the current string writes the cleaned name into the attribute, and XmlValue.GetAttribute returns the decoded value. What that extension method does beyond removing characters still has to be checked, so accepting either form is the safe choice. The comparison is ordinal, so I add the System import for StringComparison.

An alternative the code suggests is to patch the new string with Replace, the way InsertLinkOverride grafts CDATA onto the dialog result. That works for one fixed insertion point, but it would need manual escaping of arbitrary attribute values typed by editors. Going through XmlValue.SetAttribute lets the XML layer escape quotes and ampersands, and ToString gives back the outer XML with the CDATA section intact.

Keeping the stored format stable matters, so the merge returns the original string untouched when it has nothing to keep. A field that was empty, a previous value that is not link XML at all, or a previous DAM link with no target, no class and the default text all produce exactly the string that is built today, character for character. Only when something is actually carried over does the value come out of XmlValue.ToString. Its serialisation may differ cosmetically from the hand-built string, for example in attribute quoting, but it is still valid link XML with the JSON in CDATA.

Edge cases: the CDATA of a previous link could hold something that is not valid selection JSON, for example if an editor pasted raw XML into the field. A parse failure must not break the asset pick, so I catch JsonException and simply don't keep the text. A previous internal or media link without CDATA can still pass on its target and class, which is reasonable because the editor chose them. Its text is never kept, since there is no asset name to prove it was customised. A null or whitespace Value, or one without a link element, returns early.

An example. Suppose the previous value is a link with text "Download brochure", target "_blank" and class "download", whose CDATA names an asset "Spring brochure". The editor picks an asset named "Summer brochure". Today the stored value becomes a link with text "Summer brochure", linktype external, the new file url, and the new description as title, with no target and no class. With the merge, url, title and CDATA are the same as today, but text stays "Download brochure" and target "_blank" and class "download" are present.

A second example. The previous link has text "Spring brochure", which matches its stored asset name, and no target or class. Picking "Summer brochure" gives exactly today's string, text "Summer brochure", because nothing counts as an editor choice. A fresh field picking its first asset likewise gives today's string. The existing test that sends the insertdamlink command to a new field therefore sees no difference.

Other paths don't need changes. InsertLinkOverride already keeps whatever the external link dialog returns, including target and class, and it grafts the old CDATA back on. HandleMessage and SelectSingleFile only start the flow. I update the header comment so it no longer implies that reselection replaces everything, and I extend the comment above the value construction to mention the merge.

Tests should cover several cases. A fresh field must produce an unchanged value. A previous DAM link with target and class must keep both while url, title and CDATA switch to the new asset. A previous link whose text differs from its stored asset name must keep that text, and one whose text equals the stored name must take the new name. Unparsable CDATA must still produce a valid new link without throwing. Attribute values containing quotes or ampersands should come out correctly escaped.

@@ -4,8 +4,11 @@
  * CDATA. HandleMessage routes commands addressed to this control into Sheer client pipelines,
  * which call SelectSingleFile or InsertExternalLink by name. Each pipeline method runs once to
  * open a dialog and runs again on postback to handle the result. The stored value is link XML
- * whose CDATA holds the raw JSON selection.
+ * whose CDATA holds the raw JSON selection. Picking another asset for a field that already holds
+ * a link keeps the editor's target and CSS class, and keeps link text the editor typed in place
+ * of the previous asset's name.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using Alteza.Connectors.Dam.Bynder.SitecoreXp.Extensions;
@@ -25,6 +28,12 @@
     public IConnectorConfigurationService ConfigurationService { get; set; }
 
     /// <summary>
+    /// Link attributes set by the editor that survive picking a different DAM asset. The asset
+    /// itself decides text, url and title; these only change how the link is presented.
+    /// </summary>
+    private static readonly string[] PreservedLinkAttributes = { "target", "class" };
+
+    /// <summary>
     /// Lets the field be created without arguments while still taking its configuration service
     /// from ServiceLocator.
     /// </summary>
@@ -148,8 +157,10 @@
 
             // The asset name, file URL and description fill the link attributes. The full JSON
             // goes into CDATA, which InsertLinkOverride carries over on later external-link edits.
+            // Settings the editor made on the previous link are then merged back in.
             var value =
                 $"<link text=\"{asset.Name.RemoveInvalidXmlChars()}\" linktype=\"external\" url=\"{assetFile.Url.EscapeInvalidXmlChars()}\" title=\"{asset.Description.RemoveInvalidXmlChars()}\"><![CDATA[{args.Result}]]></link>";
+            value = KeepEditorLinkSettings(value, Value);
 
             SetValue(value);
             SetModified();
@@ -179,4 +190,74 @@
         // configuration fall back to the global link settings.
         return ControlAttributes.Substring(ControlAttributes.IndexOf("fld=") + 4, 38);
     }
+
+    /// <summary>
+    /// Merges settings the editor made on the previous link into the link built for a newly
+    /// selected asset. The target and CSS class are copied when set. The previous text is kept
+    /// only when the previous link was a DAM link and the text differs from that asset's name,
+    /// meaning the editor typed it. Returns newValue unchanged when nothing needs to be kept.
+    /// </summary>
+    private static string KeepEditorLinkSettings(string newValue, string previousValue)
+    {
+        if (string.IsNullOrWhiteSpace(previousValue) || !previousValue.Contains("<link"))
+        {
+            return newValue;
+        }
+
+        var previous = new XmlValue(previousValue, "link");
+        var result = new XmlValue(newValue, "link");
+        var changed = false;
+
+        foreach (var attribute in PreservedLinkAttributes)
+        {
+            var attributeValue = previous.GetAttribute(attribute);
+            if (!string.IsNullOrEmpty(attributeValue))
+            {
+                result.SetAttribute(attribute, attributeValue);
+                changed = true;
+            }
+        }
+
+        var customText = GetCustomLinkText(previous, previousValue);
+        if (customText != null)
+        {
+            result.SetAttribute("text", customText);
+            changed = true;
+        }
+
+        return changed ? result.ToString() : newValue;
+    }
+
+    /// <summary>
+    /// Returns the previous link text when the editor typed it, or null when the text is empty,
+    /// the previous link holds no readable DAM selection, or the text is still the asset name.
+    /// </summary>
+    private static string GetCustomLinkText(XmlValue previous, string previousValue)
+    {
+        var text = previous.GetAttribute("text");
+        if (string.IsNullOrEmpty(text) || !previousValue.Contains("<![CDATA["))
+        {
+            return null;
+        }
+
+        Api.Dam.Bynder.Models.Assets.AssetSelection previousSelection;
+        try
+        {
+            previousSelection = JsonConvert.DeserializeObject<Api.Dam.Bynder.Models.Assets.AssetSelection>(previous.Xml.InnerText);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        var previousName = previousSelection?.Assets?.FirstOrDefault()?.Name;
+        if (previousName == null ||
+            string.Equals(text, previousName, StringComparison.Ordinal) ||
+            string.Equals(text, previousName.RemoveInvalidXmlChars(), StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return text;
+    }
 }
